On anything but Windows, tenant environment setup assumes the virtual environment was built with Python 3.11. If the shared `.venv` comes from another version, the site-packages, deployments and functions paths point at a folder the interpreter never imports from. A shared `.venv` that exists but holds no packages folder is also accepted, and it replaces a tenant environment that may still work.

Setup should use the packages folder the shared environment really has. When none can be determined, it should stop with a logged error and leave the tenant's existing environment in place. Python 3.11 and Windows setups should keep their current paths.

The path that everything else hangs on is `_sitePackagesDir`. Today it is a single expression in `SetupEnvironmentOptions`: on Windows it is `lib/site-packages` under the tenant venv, and on every other platform it is `lib/python3.11/site-packages`. `_appDevDir` and `_functionsDevDir` are then combined from it. Nothing in that expression looks at the venv, so the version is a guess that holds only as long as the shared `.venv` is built with 3.11.

The venv itself comes from somewhere else. `CopyGenericVenv` takes `.venv` under the shared assets path and copies it over the tenant's. Whoever rebuilds that folder with a newer Python changes the name of the folder under `lib`, and this class does not notice. The cause is simply that the path is fixed in one place while the layout is decided in another.

Take a base path B, tenant acme and a shared `.venv` whose packages sit in `lib/python3.12/site-packages`. The present lines give B/acme/venv/lib/python3.11/site-packages, and the deployments folder becomes a child of that. After the copy that directory does not come from the source at all. Generated modules aimed there either fail to be written or land where a 3.12 interpreter does not look. With the new lines, the same input gives B/acme/venv/lib/python3.12/site-packages, with deployments and functions directly below it.

The second weakness is in the check before the copy. It only asks whether `.venv` exists. For an empty `.venv`, perhaps left by an interrupted build, `Directory.Exists(src)` is true, so the tenant venv is deleted and an empty folder is copied in its place. Under the new lines the lookup finds no `lib` directory or packages folder, an error is logged, and a `DirectoryNotFoundException` is thrown before the delete, so the old tenant venv survives.

I could just replace 3.11 with a newer number, but that moves the problem to the next upgrade and breaks shared environments still on 3.11. Asking for the version in the options is another route, yet it adds a setting that can disagree with the folder on disk. The venv already records what it is, so reading it there is the answer that cannot drift.

The best record is `pyvenv.cfg` in the venv root. The standard venv module writes a `version` key, and other common tools write `version_info`. Both begin with major and minor, so `3.12.3` and `3.12.3.final.0` each reduce to `3.12`. I parse the two parts as integers and ignore anything that does not fit, which means a damaged value falls through to the next rule and never produces an odd folder name.

I put the recorded version ahead of 3.11 on purpose. A `lib` directory can hold both `python3.11` and `python3.12` if a venv was built again over an older one, and the config file is then the only hint of which one matters. A normal 3.11 venv records 3.11 and has that folder, so it resolves to exactly the path it gets now. If the recorded folder has no site-packages, the lookup falls back to the 3.11 folder when that exists.

The last rule covers a venv without a usable record, or one whose folder name carries a suffix, such as `python3.13t` for a free-threaded build. There I list the `python*` folders that contain site-packages and accept the result only if there is exactly one. With two candidates and nothing to tell them apart, picking one would be the same kind of guess I am trying to remove, so the lookup returns null and the copy is refused.

Timing matters as much as the rule. `SetupEnvironmentOptions` runs before the shared venv has been copied, and for a new tenant there is no venv to inspect. So it keeps assigning the platform default, without touching the disk for this path. The real value is set inside `CopyGenericVenv`, once the copy has succeeded. I take the folder found in the source, make it relative to the source and combine it with `_venvPath`, which avoids a second search that could give a different answer.

There is one more moment to cover. `CleanExistingSetupAsync` runs before the copy, and it is probably handed the dev folders as things to clean. On a second run the tenant may already have a 3.12 venv, and the default would send the cleanup to the wrong place. So the existing tenant venv is looked up just before it. If nothing is found there, as on a first run, the default assigned earlier stays, because a missing tenant venv is normal at that point and not an error.

All three paths have to move together. If only `_sitePackagesDir` were reassigned, `_appDevDir` and `_functionsDevDir` would still point below the old folder, and wrappers would end up apart from the installed packages. That is why I want one small method that sets the three, used by the default, by the lookup before cleanup and by the copy. It also keeps the reason those folders sit inside site-packages next to the assignments.

Windows has no version folder, so the rule there is short: `lib/site-packages` if it exists, otherwise nothing. The path is the same as today for any complete venv. The one difference on Windows is that an incomplete shared `.venv` is now refused like on the other platforms. That refusal is what a caller would notice most: setup ends with an error where it previously carried on with a broken environment.

Some comments become untrue and need to follow: the one saying the per-tenant paths are assigned in `SetupEnvironmentOptions`, and the summary of `CopyGenericVenv`, which names only a missing source and a failed copy as reasons to stop. The file header should also say where the packages path comes from. One thing still has to be checked outside this code: whether the helpers that run Python in the venv assume a version of their own. They are given the venv path, so probably not.

Tests can work on temporary folders without a real interpreter for the lookup. They should pin down a 3.11 venv keeping its path, a 3.12 venv with a matching config, both folders with the config naming 3.12, a lone `python3.13t` folder, and two unnamed candidates being refused. A test of the copy should check that an empty shared `.venv` throws while a file in the old tenant venv is still there, and that after a good copy the deployments folder lies below the folder the source uses.

@@ -3,6 +3,7 @@
  * wrapper modules. The constructor fills in the shared options if absent and starts
  * InitializeEnvironmentAsync, which derives every tenant path first. It then refreshes the
  * interpreter scripts, cleans old output and copies the shared .venv before installing into it.
+ * The site-packages path follows the Python version folder found in that .venv.
  * The global functions package is installed under the global manager's InstallGate and given
  * tenant constants, then wrappers, tools.py and, when a deployments folder exists, deployment
  * wrappers are generated.
@@ -22,7 +23,8 @@
     private readonly string                            _tenantName;
 
     /* --------------------------------------------------------------
-       per-tenant paths (assigned in SetupEnvironmentOptions)
+       per-tenant paths (assigned in SetupEnvironmentOptions; the
+       site-packages paths again once the venv layout is known)
        -------------------------------------------------------------- */
     private string _baseDir       = string.Empty;
     private string _tenantDir     = string.Empty;
@@ -86,12 +88,84 @@
         _newScriptDir= Path.Combine(_tenantDir, "PythonInterpreterScripts");
         _pythonPath  = o.PythonExecutablePath.UncPath;
 
-        _sitePackagesDir = OperatingSystem.IsWindows() ? Path.Combine(_venvPath, "lib", "site-packages") : Path.Combine(_venvPath, "lib", "python3.11", "site-packages");
+        // Only the default for now: the venv may not exist yet, and its real version folder is
+        // looked up later during initialization.
+        SetSitePackagesDir(DefaultSitePackagesDir(_venvPath));
+    }
+
+    /// <summary>
+    /// Sets the site-packages path together with the two dev folders inside it.
+    /// </summary>
+    private void SetSitePackagesDir(string sitePackagesDir)
+    {
+        _sitePackagesDir = sitePackagesDir;
         // The deployments and functions dev folders sit inside site-packages, where the venv's
         // Python can import them by name.
         _appDevDir       = Path.Combine(_sitePackagesDir, "deployments");
         _functionsDevDir = Path.Combine(_sitePackagesDir, "functions");
-
+    }
+
+    private static string DefaultSitePackagesDir(string venvPath)
+        => OperatingSystem.IsWindows()
+            ? Path.Combine(venvPath, "lib", "site-packages")
+            : Path.Combine(venvPath, "lib", "python3.11", "site-packages");
+
+    /// <summary>
+    /// Finds the existing site-packages folder of a venv. Outside Windows the version recorded in
+    /// pyvenv.cfg wins, then python3.11, then the only other version folder. Returns null when
+    /// there is none or the choice is ambiguous.
+    /// </summary>
+    private static string FindSitePackagesDir(string venvPath)
+    {
+        var defaultDir = DefaultSitePackagesDir(venvPath);
+        if (OperatingSystem.IsWindows())
+            return Directory.Exists(defaultDir) ? defaultDir : null;
+
+        var libDir = Path.Combine(venvPath, "lib");
+        if (!Directory.Exists(libDir))
+            return null;
+
+        var version = ReadVenvPythonVersion(venvPath);
+        if (version != null)
+        {
+            var versionDir = Path.Combine(libDir, $"python{version}", "site-packages");
+            if (Directory.Exists(versionDir))
+                return versionDir;
+        }
+
+        if (Directory.Exists(defaultDir))
+            return defaultDir;
+
+        var candidates = Directory.GetDirectories(libDir, "python*")
+            .Select(dir => Path.Combine(dir, "site-packages"))
+            .Where(dir => Directory.Exists(dir))
+            .ToArray();
+
+        return candidates.Length == 1 ? candidates[0] : null;
+    }
+
+    /// <summary>
+    /// Reads major.minor from pyvenv.cfg, e.g. "version = 3.12.3" or
+    /// "version_info = 3.12.3.final.0" gives 3.12. Returns null when no usable version is recorded.
+    /// </summary>
+    private static string ReadVenvPythonVersion(string venvPath)
+    {
+        var cfgPath = Path.Combine(venvPath, "pyvenv.cfg");
+        if (!File.Exists(cfgPath))
+            return null;
+
+        foreach (var line in File.ReadLines(cfgPath))
+        {
+            var pair = line.Split('=', 2, StringSplitOptions.TrimEntries);
+            if (pair.Length != 2 || (pair[0] != "version" && pair[0] != "version_info"))
+                continue;
+
+            var parts = pair[1].Split('.');
+            if (parts.Length >= 2 && int.TryParse(parts[0], out var major) && int.TryParse(parts[1], out var minor))
+                return $"{major}.{minor}";
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -127,6 +201,10 @@
             }
 
             PrepareInterpreterScripts();
+
+            // A venv left by an earlier run may use another version folder, and the cleanup has to
+            // look there. Without one the default path stays.
+            SetSitePackagesDir(FindSitePackagesDir(_venvPath) ?? _sitePackagesDir);
 
             await CleanExistingSetupAsync(
                 _logger,
@@ -213,8 +291,9 @@
 
     /// <summary>
     /// Takes the .venv under SharedPythonAssetsPath, the same folder name PythonSharedAssetsBuilder
-    /// writes, and replaces the tenant venv with it. A missing source or failed copy is rethrown
-    /// and stops initialization through the caller's catch.
+    /// writes, and replaces the tenant venv with it. The site-packages paths then follow the folder
+    /// found in the source. A missing source, a source without a usable site-packages folder or a
+    /// failed copy throws and stops initialization through the caller's catch.
     /// </summary>
     private void CopyGenericVenv()
     {
@@ -228,12 +307,21 @@
             throw new DirectoryNotFoundException(src);
         }
 
+        // Checked before the delete below, so an incomplete source leaves the tenant venv in place.
+        var srcSitePackages = FindSitePackagesDir(src);
+        if (srcSitePackages == null)
+        {
+            _logger?.LogError("No usable site-packages folder in shared generic venv at {0}", src);
+            throw new DirectoryNotFoundException($"No usable site-packages folder in {src}");
+        }
+
         try
         {
             if (Directory.Exists(_venvPath))
                 Directory.Delete(_venvPath, true);
 
             CopyDirectory(src, _venvPath, true);
+            SetSitePackagesDir(Path.Combine(_venvPath, Path.GetRelativePath(src, srcSitePackages)));
             _logger?.LogDebug("Copied generic venv for tenant {0}", _tenantName);
         }
         catch (Exception ex)
